Each material's fade can only run at a constant speed and turns straight round the moment it reaches a target. Many effects need more than that: a pulse that eases in and out, or a glow that stays fully visible or fully hidden for a while before it fades back. I'd like each blend entry to shape its fade with a curve editable in the inspector, and to optionally rest at the in and out targets for a set time. An entry left at its defaults should pace its fades as it does today.

Right now each Blending entry steps its alpha with Mathf.MoveTowards by Time.deltaTime / _TransitionLength per frame. Once the alpha is within 0.01 of the current target it snaps there and the direction flips. The result is a plain triangle wave. The speed never changes inside a leg, and nothing happens at either end except an instant reversal. Neither limit can be worked around from the inspector, because the only pacing setting is _TransitionLength.

An easing curve needs to know how far through the leg the fade is. MoveTowards has no such idea. It only knows the current alpha and a per-frame step. So I'm replacing the stepping with an explicit leg. At the start of a leg I record the alpha it begins from, reset an elapsed counter, and work out a duration. Each frame, progress is elapsed over duration clamped to 0..1, and the alpha is Mathf.Lerp from the leg's start to the target at the eased progress.

I considered making _TransitionLength mean "seconds per leg" outright. It reads more naturally, but it would change the pacing of every existing entry whose targets are not 0 and 1. So the duration is the distance between the starting alpha and the target, times _TransitionLength. With a linear curve the alpha then moves at exactly 1 / _TransitionLength per second, which is the same rate MoveTowards produces now. The default for the new _Easing field is AnimationCurve.Linear(0, 0, 1, 1). Entries that never touch it, including ones built in code with only _Material set, keep their current pacing.

Here is an example with targets 0 and 1, a length of 2, and a start alpha of 1 fading Out. Today, after one second the alpha has dropped by 0.5 to 0.5. It snaps to 0 once it reaches 0.01, at about 1.98 seconds, and flips on that same frame. With a linear curve the new code also gives 0.5 at one second, and it lands exactly on 0 at two seconds, where it flips. With an ease-in-out curve such as AnimationCurve.EaseInOut(0, 0, 1, 1), at half a second the progress is 0.25. The curve gives 0.15625 there, so the alpha is 0.84375 instead of the linear 0.75. With targets 0.2 and 0.8 and a length of 1, the first leg from an alpha of 1 covers 0.8 and takes 0.8 seconds, and later legs take 0.6 seconds. That matches the present rate.

The 0.01 snapping tolerance goes away. Legs now finish when progress reaches 1, so the alpha ends exactly on target rather than jumping the last hundredth. With an easing curve, a tolerance on the alpha would cut off the slow tail the curve is meant to produce. A user would notice this as each leg running the full distance instead of finishing a frame or so early. The doc comment on BeginLeg and the comment in Update now describe this instead of the old snap.

Some starting positions need care. Today, if the alpha already sits at or beyond the target for its direction, the first Update snaps and flips. An example is a start alpha of 0 fading Out to 0, or a start alpha below _OutTarget. BeginLeg handles this by giving the leg a duration of zero when the alpha has already reached or passed the target in the travel direction. A zero or negative duration makes progress 1 straight away, so the next update snaps to the target and flips, as now. Without that check, an alpha below _OutTarget would be lerped upward towards the out target, which would be a new and strange behaviour. A _TransitionLength of 0 also gives a zero duration. Today that produces an infinite step that reaches the target on one frame and flips on the next. Now both happen on the same frame.

Holding is the second half of the request. Adding _InHoldLength and _OutHoldLength, both defaulting to 0, keeps current behaviour unless they are set. When a leg completes, the alpha is set to the target, _HoldRemaining takes the hold length for that target, and the direction flips. Then BeginLeg prepares the next leg from the target. While _HoldRemaining is positive, Update only counts it down and leaves the alpha alone. Scrolling and the colour write keep running during a hold, because they sit after the fade block. Any deltaTime left over on the frame the hold ends is dropped instead of carried into the next leg. For a visual fade I accept that fraction of a frame.

Unity can leave an AnimationCurve field empty. That happens when an array element is created by serialization and the field initializer is skipped. Evaluate on an empty curve returns 0, which would freeze the alpha at the leg's start forever. The Ease helper treats a null or keyless curve as linear, so a badly initialised entry still fades. Using Mathf.Lerp rather than LerpUnclamped means a curve that overshoots past 1 or below 0 is clamped to the leg's endpoints, so the alpha never leaves the range between the two values being blended.

Start now also resets _HoldRemaining and calls BeginLeg, so a component that is restarted does not carry a half-finished leg or a hold from before. The leg state fields are private and not serialized, like _StartTime. The runtime-state doc comment is widened to cover them, and the header comment at the top of the file now mentions the curve and the holds.

Nothing outside the entry changes. _Blends, the Blending type, _Material and the existing fields all keep their names and defaults. Constructing an entry with only a material therefore still works and still fades between 0 and 1 at the same rate. The TransitionDirection enum is untouched, and other components probably rely on it.

A test should pin down several things. With default settings, an entry starting at alpha 1 with a length of 2 reaches 0.5 after one second of deltaTime and exactly 0 after two. With an ease-in-out curve the alpha at a quarter of the leg follows the curve value. With _InHoldLength set, the alpha stays at _InTarget for that long before it starts to fall. A start alpha already beyond the out target snaps to it and flips on the first update. And an empty curve still fades linearly.

@@ -1,8 +1,9 @@
 /*
  * Fades a list of materials in and out. After its own start wait, each Blending entry moves its
  * material's alpha back and forth between _OutTarget and _InTarget, and can also scroll the main
- * texture offset. The component passes its Start and Update on to every entry, and each entry
- * needs its Start run before its Update.
+ * texture offset. Each leg of the fade follows the entry's _Easing curve, and the alpha can rest
+ * at each target for a hold length before turning back. The component passes its Start and
+ * Update on to every entry, and each entry needs its Start run before its Update.
  */
 using UnityEngine;
 
@@ -24,14 +25,27 @@
 		public float _OutTarget;
 		public bool _EnableScrolling;
 		public Vector2 _ScrollSpeed = Vector2.one;
+		/// <summary>
+		/// Shapes each leg of the fade. Time runs from 0 to 1 across the leg and the value picks how
+		/// far the alpha is from the leg's start (0) to its target (1). An empty curve fades linearly.
+		/// </summary>
+		public AnimationCurve _Easing = AnimationCurve.Linear(0.0f, 0.0f, 1.0f, 1.0f);
+		/// <summary>Seconds the alpha rests at _InTarget before fading out again.</summary>
+		public float _InHoldLength;
+		/// <summary>Seconds the alpha rests at _OutTarget before fading in again.</summary>
+		public float _OutHoldLength;
 
 		/// <summary>
-		/// Current alpha and direction are runtime state. Start resets them from the serialized
-		/// start values.
+		/// Current alpha and direction, and the progress of the current leg and hold, are runtime
+		/// state. Start resets them from the serialized start values.
 		/// </summary>
 		[System.NonSerialized] public float _CurrentAlpha;
 		[System.NonSerialized] public TransitionDirection _CurrentDirection;
 		float _StartTime;
+		float _LegFrom;
+		float _LegDuration;
+		float _LegElapsed;
+		float _HoldRemaining;
 
 		public void Start()
 		{
@@ -39,34 +53,64 @@
 			_CurrentDirection = _StartFadeDirection;
 			_StartTime = Time.time + _StartWaitLength;
 			_Material.mainTextureOffset = Vector2.zero;
+			_HoldRemaining = 0.0f;
+			BeginLeg();
+		}
+
+		float CurrentTarget()
+		{ return _CurrentDirection == TransitionDirection.In ? _InTarget : _OutTarget; }
+
+		/// <summary>
+		/// Starts a leg from the current alpha towards the current direction's target. The leg lasts
+		/// _TransitionLength seconds per unit of alpha it covers, so with targets 0 and 1 and a length
+		/// of 2 each full leg takes two seconds. An alpha already at or past the target gives a leg of
+		/// no length, which snaps to the target on the next update.
+		/// </summary>
+		void BeginLeg()
+		{
+			float target = CurrentTarget();
+			bool reached = _CurrentDirection == TransitionDirection.In ? _CurrentAlpha >= target : _CurrentAlpha <= target;
+			_LegFrom = _CurrentAlpha;
+			_LegElapsed = 0.0f;
+			_LegDuration = reached ? 0.0f : Mathf.Abs(target - _CurrentAlpha) * _TransitionLength;
+		}
+
+		float Ease(float progress)
+		{
+			if(_Easing == null || _Easing.length == 0)
+			{ return progress; }
+			return _Easing.Evaluate(progress);
 		}
 
 		public void Update()
 		{
 			if(Time.time < _StartTime)
 			{ return; }
-			if(_CurrentDirection == TransitionDirection.Out)
+			if(_HoldRemaining > 0.0f)
+			{ _HoldRemaining -= Time.deltaTime; }
+			else
 			{
-				// Within 0.01 of the target, alpha snaps to it and the direction flips. The step
-				// is deltaTime / _TransitionLength per frame, so with targets 0 and 1 and a length
-				// of 2, each leg takes about two seconds.
-				if(_CurrentAlpha <= _OutTarget + 0.01f)
+				// Progress runs from 0 to 1 over the leg; when it reaches 1 the alpha lands exactly on
+				// the target, the direction flips and the hold for that target begins.
+				float target = CurrentTarget();
+				_LegElapsed += Time.deltaTime;
+				float progress = _LegDuration > 0.0f ? Mathf.Clamp01(_LegElapsed / _LegDuration) : 1.0f;
+				_CurrentAlpha = Mathf.Lerp(_LegFrom, target, Ease(progress));
+				if(progress >= 1.0f)
 				{
-					_CurrentAlpha = _OutTarget; 
-					_CurrentDirection = TransitionDirection.In;
+					_CurrentAlpha = target;
+					if(_CurrentDirection == TransitionDirection.In)
+					{
+						_HoldRemaining = _InHoldLength;
+						_CurrentDirection = TransitionDirection.Out;
+					}
+					else
+					{
+						_HoldRemaining = _OutHoldLength;
+						_CurrentDirection = TransitionDirection.In;
+					}
+					BeginLeg();
 				}
-				else
-				{ _CurrentAlpha = Mathf.MoveTowards(_CurrentAlpha, _OutTarget, Time.deltaTime / _TransitionLength); }
-			}
-			else if(_CurrentDirection == TransitionDirection.In)
-			{
-				if(_CurrentAlpha >= _InTarget - 0.01f)
-				{
-					_CurrentAlpha = _InTarget;
-					_CurrentDirection = TransitionDirection.Out;
-				}
-				else
-				{ _CurrentAlpha = Mathf.MoveTowards(_CurrentAlpha ,_InTarget, Time.deltaTime / _TransitionLength); }
 			}
 			if(_EnableScrolling)
 			{
